A type-3 line holds up to three credit-split beneficiaries, but the only way to fill one is to assign each group's own fields, whose names, types and padding differ from group to group. A caller looping over beneficiaries needs three nearly identical branches. We want to hand a beneficiary to the record and have it take the first free group, with the bank defaulting to "237". A blank account digit should come out as zero in every group. Callers should be able to ask whether there is room. A fourth beneficiary, or one without an account, must be refused. Direct field assignment keeps working as today.

The record is a flat layout: three beneficiary groups at positions 44–160, 161–277 and 278–394, each spelled out as its own run of public fields. That suits the fixed-length engine, but it leaves the question of which group a beneficiary belongs in entirely to whoever builds the line. Beneficiaries naturally arrive as a collection, so code that fills the record has to branch on an index and repeat nine assignments per branch.

Those branches cannot even be copied from one another safely. The comment on the agency field says so outright: the first and third groups use int, the second uses string. The names diverge as well, since the first group has DigitoConta where the third has DigitoContaCorrenteBeneficiario3. A pasted line that keeps the wrong suffix still compiles when the types agree, and it puts one beneficiary's data into another's group.

The account digit is the subtler trap. The existing comment states that an empty digit is written as "0" in DigitoConta, while the third group uses blank fill and writes a space. So the same beneficiary produces different text depending only on where it lands in the line, and nothing at the point of assignment hints at it.

What I want is one operation on the record that takes a beneficiary in a single shape and finds the first free group itself. I call it AdicionarBeneficiario. Next to it goes PodeAdicionarBeneficiario, because a caller with more than three beneficiaries has to know when to start another line, and catching an exception is a poor way to find that out.

The tidier model would be a nested type for one beneficiary and an array of three. I reject it here because the fields are the format: the attributes on them define widths and alignment, and other code may well assign them by name. Changing the int and string agency fields to a single type has the same drawback, as it breaks whoever assigns the current type. Methods on top of the untouched fields give the uniform entry point without moving a single position.

State needs care in a class like this. The engine builds its layout from the instance fields of the record, so a private counter of used groups would risk becoming a column of its own unless it were specially marked. It would also disagree with reality as soon as somebody sets a group directly. I therefore derive occupancy from the fields each time and store nothing new.

A group counts as free when its value is zero and its account holds nothing but blanks and zeros. Ignoring zeros matters for a record that has been read back from text, where an unused account is probably twelve zeros rather than null. Including the value means a group where someone has assigned only an amount is not overwritten. A group with just a name or an agency set, and neither account nor amount, still counts as free and is refilled; I accept that, since such a group cannot direct any money.

That rule forces one check on the way in. If a beneficiary with a zero amount and no account were accepted, its group would still look free and the next call would silently replace it. So AdicionarBeneficiario throws an ArgumentException when the account is null, blank or all zeros. With a real account required, every accepted beneficiary occupies its group.

When all three groups are taken I throw InvalidOperationException. Returning false would be lighter, but a forgotten return value would mean a beneficiary missing from a payment split with no sign of it. With PodeAdicionarBeneficiario available, the exception is reached only by a caller who did not ask first.

Take a third beneficiary with agency 1234, account "56789" and an empty account digit. Under the present lines the caller assigns the third group's fields, and DigitoContaCorrenteBeneficiario3 goes out as a space. Under the new lines the digit is normalised to "0" before any group is chosen, so the third group writes "0", exactly as the first does for an empty digit. A digit passed as a single space also becomes "0", which zero fill alone would not achieve because the one-character field is already full.

Now put agency 1234 second. Today the caller has to convert the number to a string for CodigoAgenciaBeneficiario2 and leave it as an int for the other two. With the new method the argument is always an int, and the second group receives "01234" through the D5 format, which matches the five zero-filled digits the comment promises for all groups. Credit days work the same way: 2 is stored as "002", and the caller no longer builds that string.

Each group gets a small private method placed right after its last field, which holds the mapping for that group and nothing else. I prefer that to one long method with three blocks at the bottom, since the mapping then sits beside the fields it must match. Methods between fields do not affect field order, so the sequence number remains the last six digits. Widths and overflow stay governed by the field attributes; I add no length check for names or accounts. The comments on the agency, the account digit and the class need a sentence each so that readers find the uniform route.

Existing use is unaffected. The class is passed by typeof in the code that builds the remittance, probably to register it with the engine, and it keeps its name, its implicit constructor and all its public fields. Code that assigns fields directly gets the same text as before, including the space for an empty third digit, because the normalisation lives only in the new method.

A test should add three beneficiaries and compare the written line group by group, using an empty account digit throughout so that the third group is pinned to "0". It should check that PodeAdicionarBeneficiario is true after two and false after three, that a fourth call throws and leaves the fields alone, and that an account of "000" is rejected. One more case should assign the first group directly, add a beneficiary and find it in the second. Omitting the bank should give "237", and passing another code should replace it in that group only.

@@ -6,7 +6,12 @@
  * identifier and credit-day count. The groups sit at positions 44–160, 161–277 and 278–394, and
  * the six-digit sequence closes the line. A group left unset is still written: its strings become
  * padding, its ints become zeros and its bank code stays at the "237" default.
+ *
+ * The groups can be filled field by field or through AdicionarBeneficiario, which takes the first
+ * free group and hides the differences in name, type and padding between them. The record keeps no
+ * extra state for this, because every instance field would be treated as part of the layout.
  */
+using System;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -50,7 +55,7 @@
         /// <summary>
         /// Agency codes mix types across the groups: this field and the third group's use int,
         /// while the second group's uses string. Both write the same five zero-filled digits for
-        /// the same number.
+        /// the same number. AdicionarBeneficiario takes an int whichever group it fills.
         /// </summary>
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -66,7 +71,8 @@
 
         /// <summary>
         /// Right alignment with '0' writes an empty digit as "0". DigitoContaCorrenteBeneficiario3
-        /// uses blank fill instead, so an empty digit there is written as a space.
+        /// uses blank fill instead, so an empty digit there is written as a space when the field is
+        /// assigned directly. AdicionarBeneficiario stores "0" for a blank digit in every group.
         /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -105,6 +111,20 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeDiasCreditoBeneficiario;
 
+        private void PreencherBeneficiario1(int codigoAgencia, string digitoAgencia, string conta, string digitoConta,
+            decimal valor, string nome, string parcela, int diasCredito, string codigoBanco)
+        {
+            CodigoAgencia = codigoAgencia;
+            DigitoAgencia = digitoAgencia;
+            ContaCorrente = conta;
+            DigitoConta = digitoConta;
+            ValorRateio = valor;
+            NomeBeneficiario = nome;
+            CodigoBancoBeneficiario = codigoBanco;
+            IdentificacaoParcela = parcela;
+            QuantidadeDiasCreditoBeneficiario = diasCredito.ToString("D3");
+        }
+
         /// <summary>
         /// The second beneficiary group starts here, at positions 161–277, and its widths match the
         /// first group field for field.
@@ -150,6 +170,20 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeDiasCreditoBeneficiario2;
 
+        private void PreencherBeneficiario2(int codigoAgencia, string digitoAgencia, string conta, string digitoConta,
+            decimal valor, string nome, string parcela, int diasCredito, string codigoBanco)
+        {
+            CodigoAgenciaBeneficiario2 = codigoAgencia.ToString("D5");
+            DigitoAgenciaBeneficiario2 = digitoAgencia;
+            NumeroContaCorrenteBeneficiario2 = conta;
+            DigitoContaCorrenteBeneficiario2 = digitoConta;
+            ValorRateio2 = valor;
+            NomeBeneficiario2 = nome;
+            CodigoBancoBeneficiario2 = codigoBanco;
+            IdentificacaoParcela2 = parcela;
+            QuantidadeDiasCreditoBeneficiario2 = diasCredito.ToString("D3");
+        }
+
         /// <summary>
         /// The third group starts here, at positions 278–394.
         /// </summary>
@@ -194,11 +228,68 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeDiasCreditoBeneficiario3;
 
+        private void PreencherBeneficiario3(int codigoAgencia, string digitoAgencia, string conta, string digitoConta,
+            decimal valor, string nome, string parcela, int diasCredito, string codigoBanco)
+        {
+            CodigoAgenciaBeneficiario3 = codigoAgencia;
+            DigitoAgenciaBeneficiario3 = digitoAgencia;
+            NumeroContaCorrenteBeneficiario3 = conta;
+            DigitoContaCorrenteBeneficiario3 = digitoConta;
+            ValorRateio3 = valor;
+            NomeBeneficiario3 = nome;
+            CodigoBancoBeneficiario3 = codigoBanco;
+            IdentificacaoParcela3 = parcela;
+            QuantidadeDiasCreditoBeneficiario3 = diasCredito.ToString("D3");
+        }
+
         /// <summary>
         /// The int sequence number fills positions 395–400, so 7 is written as "000007".
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public int NumeroSequencialRegistro;
+
+        /// <summary>
+        /// True while at least one of the three groups is free.
+        /// </summary>
+        public bool PodeAdicionarBeneficiario()
+        {
+            return GrupoLivre(ContaCorrente, ValorRateio)
+                || GrupoLivre(NumeroContaCorrenteBeneficiario2, ValorRateio2)
+                || GrupoLivre(NumeroContaCorrenteBeneficiario3, ValorRateio3);
+        }
+
+        /// <summary>
+        /// Fills the first free group. The account is required, since it is what marks the group as
+        /// taken; a line that already has three beneficiaries refuses another one.
+        /// </summary>
+        public void AdicionarBeneficiario(int codigoAgencia, string digitoAgencia, string contaCorrente, string digitoConta,
+            decimal valor, string nome, string parcela, int diasCredito, string codigoBanco = "237")
+        {
+            if (!ContaInformada(contaCorrente))
+                throw new ArgumentException("A conta corrente do beneficiário deve ser informada.", "contaCorrente");
+
+            var conta = contaCorrente.Trim();
+            var digito = string.IsNullOrWhiteSpace(digitoConta) ? "0" : digitoConta.Trim();
+
+            if (GrupoLivre(ContaCorrente, ValorRateio))
+                PreencherBeneficiario1(codigoAgencia, digitoAgencia, conta, digito, valor, nome, parcela, diasCredito, codigoBanco);
+            else if (GrupoLivre(NumeroContaCorrenteBeneficiario2, ValorRateio2))
+                PreencherBeneficiario2(codigoAgencia, digitoAgencia, conta, digito, valor, nome, parcela, diasCredito, codigoBanco);
+            else if (GrupoLivre(NumeroContaCorrenteBeneficiario3, ValorRateio3))
+                PreencherBeneficiario3(codigoAgencia, digitoAgencia, conta, digito, valor, nome, parcela, diasCredito, codigoBanco);
+            else
+                throw new InvalidOperationException("O registro já contém três beneficiários.");
+        }
+
+        private static bool GrupoLivre(string conta, decimal valor)
+        {
+            return valor == 0m && !ContaInformada(conta);
+        }
+
+        private static bool ContaInformada(string conta)
+        {
+            return conta != null && conta.Trim(' ', '0').Length > 0;
+        }
     }
 }
